When a longitudinal profile is given, in its dialog, a name that another profile in the same drawing already has, it is saved under that name without any warning. The other profile's stored data can then be lost. Such a name, compared without regard to case, should be refused with a clear message. The dialog should then come back with the user's input intact, and nothing in the drawing should change.

On each pass of the loop, Run takes the project from dlg.Result and goes straight on to storing it. If oldName is set and differs from p.Name, it clears the entities tagged with the old name, and then it calls SurveyStore.SaveProfile(db, p, oldName). Nothing in between asks whether p.Name already belongs to a different profile. SaveProfile probably stores by name, so the other profile's data is replaced. Whether the dialog does some check of its own still has to be confirmed, but Run does not rely on one, and it is the last point before the drawing is modified.

Take a drawing that holds "Lo1" and "Lo2", with the user editing "Lo1" and typing "Lo2". Today oldName is "Lo1", so the drawn entities of "Lo1" are removed and the project is saved as "Lo2", on top of the existing one. With the check in place, the lookup returns "Lo2", an alert names that profile, and the loop continues before anything is cleared or saved. If the user types "lo2" instead, the result is the same, because the comparison ignores case, and the alert shows the stored spelling "Lo2".

I considered adding a number to the name automatically. That suits a name the program proposes, but here the user has typed the name, and storing something else would be a surprise. Throwing a UserException would leave the loop and lose everything entered in the dialog. Reopening costs little, because p and tab are already updated from the closed dialog when the check runs. The action that was chosen is dropped, so the user has to press Draw or the pick button again after correcting the name.

The check must not get in the way of ordinary use. An unchanged name is accepted at once, even in a drawing that already holds two names differing only in case. Changing "Lo1" to "LO1" is also accepted, because the profile's own stored name is left out of the search. For a profile that has never been saved, oldName is null, so every stored name counts as belonging to another profile. One assumption needs checking: ListProfiles should return what is stored in the drawing and not the object being edited, otherwise a renamed profile would collide with itself.

Two comments, the one at the top of the file and the one above SaveProfile, say that the project is saved on every pass or before every action. Both have to mention the refused name. A test should pin down the name lookup for a free name, an unchanged name, a change of case only, another profile's name in different case, and a null own name. A check inside AutoCAD should confirm that a refused rename leaves both profiles and their drawn entities as they were.

@@ -2,7 +2,8 @@
  * Creates, edits, draws and exports tunnel longitudinal profiles, and does most of its work on one
  * LongProfileProject object. New and NewFromTable build a project: New from survey files through
  * ReadFile and AddFile, NewFromTable from a pile table. Edit and Excel load a stored project
- * through Pick. Run then loops on the dialog, saving the project to the drawing on every pass. The
+ * through Pick. Run then loops on the dialog, saving the project to the drawing on every pass,
+ * except when its name already belongs to another profile; then the dialog just reopens. The
  * drawing picks fill in the project and reopen the dialog, while Draw and SaveExcel end the loop.
  * Entities drawn for a profile carry a tag made of Tag or PlanTag plus the profile name, which is
  * how Pick finds a profile and how Run clears one.
@@ -200,6 +201,15 @@
             if (dlg == null) return;
             p = dlg.Result;
             tab = dlg.CurrentTab;
+            // Tên đã thuộc trắc dọc khác thì không lưu (sẽ đè mất trắc dọc đó): báo rồi mở lại
+            // dialog với dữ liệu vừa nhập.
+            var other = OtherProfileNamed(db, p.Name, oldName);
+            if (other != null)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(
+                    $"Bản vẽ đã có trắc dọc \"{other}\" — hãy đặt tên khác cho trắc dọc này.");
+                continue;
+            }
             // On a rename, the entities drawn under both tag prefixes for the old name are
             // removed.
             if (oldName != null && oldName != p.Name)
@@ -208,8 +218,8 @@
                 DrawHelper.Clear(db, PlanTag + oldName);
             }
             p.Saved = DateTime.Now;
-            // The project is saved before every action, so the results of drawing picks persist
-            // even if the dialog is later closed.
+            // Once its name is accepted, the project is saved before every action, so the results
+            // of drawing picks persist even if the dialog is later closed.
             SurveyStore.SaveProfile(db, p, oldName);
             // Later passes compare against the name that was just saved.
             oldName = p.Name;
@@ -240,6 +250,17 @@
         }
     }
 
+    // Tên (đúng như đã lưu) của trắc dọc khác đang trùng với name, không phân biệt hoa thường;
+    // null = tên dùng được. ownName là tên đang lưu của chính trắc dọc này, null nếu chưa lưu.
+    private static string? OtherProfileNamed(Database db, string name, string? ownName)
+    {
+        // An unchanged name is always accepted, even if the drawing already holds two names that
+        // differ only in case.
+        if (name == ownName) return null;
+        return SurveyStore.ListProfiles(db).Select(x => x.Name)
+            .FirstOrDefault(n => n != ownName && string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     // ================= đọc file =================
 
     // Cộng dồn điểm của tệp vào trắc dọc rồi phân loại lại nền / nóc cho toàn bộ điểm.
